A CommWrapperIdCollection covers exactly one communication type. An application that offers the user every reachable device has to build one collection per type, stitch the lists together and remember which identifier came from where. Let the collection also be created from an array of CommType values, presenting all found identifiers as one list in the order of that array, through index, count and enumeration alike. Callers also need GetCommType(index) to learn which type an entry was found over, with ArgumentOutOfRangeException for an index outside the list. The array must hold at least one type. Collections created from a single type must behave as they do today.

The collection holds one inner ICommDeviceIdCollection in _deviceIds. The constructor takes a single CommType, the indexer returns _deviceIds[index], and Count returns _deviceIds.Count. The CommType itself is not kept once the constructor has used it, so an instance cannot say which type its identifiers belong to. That does no harm while the caller has just supplied the only type there is, but it matters as soon as identifiers of different types sit in one list.

The need comes from that one-to-one tie. A program that wants serial and USB devices in one selection box must create two instances, copy the strings into a list of its own and keep a parallel record of the types. An identifier alone probably does not suffice to open a device, so losing the type means losing half of the answer. Joining the lists belongs here, since this class already exists to hide which concrete id collection does the searching.

I considered turning _deviceIds into an array and moving the choice of the inner collection into a helper that runs once per type. It works, but it rewrites a construction path that is fine as it stands, and it brings a position search that both the indexer and the type lookup have to share. Copying all strings into one flat list at construction is simpler still, yet an out-of-range index on a single-type collection would then fail with the list's exception instead of whatever the inner collection does today.

So I chain instances instead. Each instance keeps its own inner collection and its CommType, plus an optional _next instance that covers the remaining types. The public array constructor delegates to a private one that takes the array and a position. That one runs the existing single-type constructor for the type at its position and then creates the next link if any types remain. The existing rejection of an unhandled type code therefore applies to every entry, and the searches run in array order. If any entry is rejected, or its search throws, the whole construction fails, which I prefer to a list that is silently incomplete.

Take serial and USB in that order, with two serial devices and one USB device present. Today a serial collection has Count 2, and index 2 goes straight to the serial inner collection, which holds nothing there. The USB device appears only in a second instance, at index 0. With the joined collection Count is 3, indexes 0 and 1 give the serial identifiers, and index 2 is not below the serial count of 2, so it becomes index 0 of the next link and yields the USB identifier. GetCommType(2) walks the same way and returns the USB CommType, while GetCommType(3) throws ArgumentOutOfRangeException.

For a single type _next is null, so the indexer passes the index on unchanged and Count returns the inner count alone. Whatever an inner collection does with a bad index today, it still does. In a joined collection a negative index reaches the first inner collection, and one past the end reaches the last, reduced by the counts before it. Any index quoted in such an exception may therefore be the reduced one. I accept that rather than adding a check to the indexer, where it would change the single-type behaviour. GetCommType is new and has no inner collection to defer to, so it checks the range itself, against the joined Count.

Some inputs deserve a word. An array in which one type finds nothing simply contributes no entries: its count is 0, so index 0 already moves on to the following link. A type given twice is searched twice and its devices are listed twice, since I do not second-guess what the caller asks for. An empty array fails with an IndexOutOfRangeException when the first type is read, and the constructor's documentation says that at least one type is required.

Enumeration should need no work of its own. CommWrapperIdCollectionEnumerator holds the CommWrapperIdCollection and compares its index with that object's Count, so it runs to the joined total. It probably fetches each element through the indexer, which still has to be checked. The description at the top of the file speaks of one communication type and one inner collection, so it has to change along with the behaviour.

Tests can rely on simulation types, assuming that search gives a stable result. A collection over two simulation entries should have twice the count of a single one, repeat the same identifiers in order, and enumerate the same sequence that indexing gives. GetCommType should return the matching array entry on both sides of the boundary between the two, and throw for -1 and for Count. A single-type collection should keep its count and identifiers, and an array holding an unhandled code should raise the same CommWrapperException that the single-type constructor raises.

@@ -1,9 +1,10 @@
 /*
- * Lists the identifiers of the devices reachable over one communication type. The constructor
- * picks a USB, serial, TCP or simulation id collection, and index, count and enumeration pass
- * straight through to it. The device search runs when that inner collection is created, so each
- * new instance reflects the devices present at that moment.
+ * Lists the identifiers of the devices reachable over one or several communication types. Each
+ * type gets its own USB, serial, TCP or simulation id collection, and index, count and enumeration
+ * run over them as one list. The device search runs when such an inner collection is created, so
+ * each new instance reflects the devices present at that moment.
  */
+using System;
 using System.Collections;
 
 namespace Evnolio.Rheos.Driver
@@ -13,7 +14,10 @@
     public class CommWrapperIdCollection : IEnumerable
     {
         #region Fields
+        private readonly CommType _commType;
         private readonly ICommDeviceIdCollection _deviceIds;
+        // Covers the remaining communication types; null when there are none.
+        private readonly CommWrapperIdCollection _next;
         #endregion
 
         #region Constructors
@@ -21,6 +25,8 @@
         /// <summary>Creates and initialize a new instance of </summary>
         public CommWrapperIdCollection(CommType commType)
         {
+            _commType = commType;
+
             // Any code other than the four handled throws InvalidCommType, so no instance exists
             // without an inner collection.
             switch (commType.Code)
@@ -46,6 +52,25 @@
             }
         }
 
+
+        /// <summary>Creates one list of the identifiers found over several communication types.</summary>
+        /// <param name="commTypes">Types to search, in list order. At least one is required.</param>
+        public CommWrapperIdCollection(CommType[] commTypes)
+            : this(commTypes, 0)
+        {
+        }
+
+
+        /// <summary>Covers the communication types from the given position to the end.</summary>
+        private CommWrapperIdCollection(CommType[] commTypes, int position)
+            : this(commTypes[position])
+        {
+            if (position + 1 < commTypes.Length)
+            {
+                _next = new CommWrapperIdCollection(commTypes, position + 1);
+            }
+        }
+
         #endregion
 
         #region Public Access Methods
@@ -55,7 +80,12 @@
         {
             get
             {
-                // Out-of-range indexes are left to the inner collection; this class adds no check.
+                if (_next != null && index >= _deviceIds.Count)
+                {
+                    return _next[index - _deviceIds.Count];
+                }
+
+                // Out-of-range indexes are left to the inner collections; no check is added here.
                 return _deviceIds[index];
             }
         }
@@ -66,8 +96,21 @@
         {
             get
             {
-                return _deviceIds.Count;
+                return _next == null ? _deviceIds.Count : _deviceIds.Count + _next.Count;
             }
+        }
+
+
+        /// <summary>Communication type over which the identifier at the index was found.</summary>
+        public CommType GetCommType(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Within range, an index past the own identifiers implies that a next link exists.
+            return index < _deviceIds.Count ? _commType : _next.GetCommType(index - _deviceIds.Count);
         }
 
         #endregion
